When a replacement weapon, head or body is considered for a character, the status context can only give the resulting stat. It cannot say how much better or worse that is than what the character already wears. Equipment preview code needs that gain or loss for attack, HP and defence, signed, with no difference where nothing is being replaced. Existing stat results must stay the same.

The context holds a character plus optional replacement items, and every stat query resolves to a single number: the replacement's value if the slot is filled, otherwise the value on the character's own item. For defence that is `body == null ? chara.body.def : body.def`. The answer is right, but it hides which of the two items it came from and how far apart they are. Anyone who wants to show a gain or loss has to reach back into `chara.body` and subtract, once per stat, remembering which slot feeds which number.

That comparison belongs here, because this class already knows the pairing of slot and stat and has both sides of the subtraction at hand. The equipment change window builds a context from the currently equipped items, and the calculator copies a context and then assigns weapon, head and body on it, so the slots are the natural place for a candidate item. I add three read-only int properties, `atkChange`, `hpChange` and `defChange`, next to the existing stats. I compute them on each read instead of storing them in a constructor, since the slots are assigned after construction and a stored number would go stale.

I could write the defence version as `def - chara.body.def`, which gives the same numbers. I prefer testing the slot first and returning 0 when it is null: it says directly that nothing is being replaced, and it does not touch the character's own item in that case. When the slot is filled, the own item is read as well, which the present defence expression does not do. A character without an own body would therefore fail on `defChange` where the stat itself still answers. I accept that, because a difference against a missing item has no obvious meaning, and the empty-slot fallback already relies on the own item being there.

Take a character whose own body has def 12. With a replacement of def 20, the present expression yields 20 and nothing says that this is an improvement; `defChange` yields 8. With a replacement of def 9 the stat is 9 and the change is -3, so the sign carries the direction. With no replacement the stat is 12 and the change is 0. A replacement that also has def 12 gives 0 too, so zero means no difference in the stat, not necessarily an empty slot.

These are differences between raw item stats only; passive skill effects stay out of them, and the comment on the first property says so. The header comment describes how null slots behave, so it should cover the new queries as well. A test should pin down a higher, a lower and an empty slot for each of the three stats, use distinct numbers per item so that a crossed slot shows up, and assign a slot after construction to confirm that the result follows it.

@@ -1,7 +1,8 @@
 /*
  * Carries a character, optional replacement weapon, head and body, and the other characters. Stat
  * and model queries fall back to the character's own equipment when a slot is null, and the
- * material properties return 99 for an empty slot.
+ * material properties return 99 for an empty slot. The change properties give the replacement's
+ * stat minus the one on the character's own item, and 0 for an empty slot.
  */
 using System.Linq;
 
@@ -95,6 +96,40 @@
         }
     }
 
+    /// <summary>
+    /// Atk gained (positive) or lost (negative) by the replacement weapon against the character's
+    /// own one. Like hpChange and defChange, it compares item stats only, without passive skills.
+    /// </summary>
+    public int atkChange
+    {
+        get
+        {
+            return weapon == null ? 0 : weapon.atk - chara.weapon.atk;
+        }
+    }
+
+    /// <summary>
+    /// Hp gained or lost by the replacement head.
+    /// </summary>
+    public int hpChange
+    {
+        get
+        {
+            return head == null ? 0 : head.hp - chara.head.hp;
+        }
+    }
+
+    /// <summary>
+    /// Def gained or lost by the replacement body.
+    /// </summary>
+    public int defChange
+    {
+        get
+        {
+            return body == null ? 0 : body.def - chara.body.def;
+        }
+    }
+
     public WeaponModel GetWeapon()
     {
         return weapon == null ? chara.weapon : weapon.ToWeaponModel();
